The two action buttons on the Chtypimata page, the one that retrieves records from the terminals and the one that synchronises employee cards, give no sign of what they are doing. A user cannot tell whether an action is running, has finished or has failed, and a second press starts another call alongside the first.

The card should say, in Greek, which action is running and since when, then when it completed or failed. While one action runs, further presses of either button should do nothing. Errors must still surface as they do now, and rows still reload after success.

Both handlers follow the same four steps today: set IsActionExecuting to true, await one service call, ask the table to reload if it exists, set IsActionExecuting to false. The flag records that work is going on, but neither handler checks it, and the card body goes straight from its class attribute to the table. So the knowledge is there and the user never gets it from this card. The only visible effect is that rows may change at some point after the press.

That matters because both actions are the kind that probably take a while: one fetches records from terminals, the other synchronises cards. If no new records came in, the reloaded rows look the same as before, and a user cannot distinguish a finished action from one that never started. The natural reaction is to press again.

Pressing again makes things worse. Neither handler looks at the flag before starting, so a second press issues a second service call while the first is still pending. When the first of the two returns, it sets the flag to false although the other is still working. Any display built on the flag as it stands would therefore be wrong in just the situation where the user is impatient.

Failure is the third gap. If the service call throws, execution never reaches the line that clears the flag, so it stays true until a later press of either button succeeds. That is harmless while the handlers merely write it, but once the flag decides whether a press is accepted, a single failure would disable both buttons until the page is reloaded. Clearing it on every path is thus a precondition for the feature.

I put the shared sequence into one method, ExecuteAction, which takes the Greek title of the action and the service call. Keeping two copies of the sequence would mean two copies of the running, completed and failed texts and of the error path, and the two handlers already differ only in which service method they call. They keep their names and their parameterless Task shape, so whatever binds them as callbacks keeps working. I wrap each service call in an async lambda, not a method group, because that compiles whatever awaitable type the service returns.

The notice itself is a text plus a Bootstrap alert class. The file already writes Bootstrap and Font Awesome classes by hand, so an alert with a spinner icon fits without a new component. A modal or an overlay would block the table and the filters during a long call, which nothing in the present behaviour asks for. A line at the top of the card body informs without getting in the way.

Take a press of the retrieval button at 09:07:03 where the service answers at 09:07:41. Under the present lines the flag goes true and then false, the table is asked to reload, and no text appears at either moment. Under the new lines the card reads "Ανάκτηση χτυπημάτων από τα τερματικά: σε εξέλιξη από τις 09:07:03" with the spinner, and afterwards "Ανάκτηση χτυπημάτων από τα τερματικά: ολοκληρώθηκε στις 09:07:41" in the success colour. A press of either button at 09:07:20 starts a second call today; with the change it returns at once and the running text keeps its original start time.

Now take the same press with the service throwing at 09:07:10. Today the flag is left true. With the change the text becomes "Ανάκτηση χτυπημάτων από τα τερματικά: απέτυχε στις 09:07:10", the flag is cleared, and the exception is rethrown unchanged. I deliberately do not swallow it: however the application presents unhandled errors today, it should go on doing so, and the notice only adds which action was affected. The reload is still skipped in that case, just as it is now.

Rendering on failure needs attention. Blazor re-renders a component after the first synchronous part of an event handler and again after it completes, which covers the running and completed states. It does not issue that second render when the handler's task faults or is cancelled, so the running notice would remain on screen after an error. That is why ExecuteAction calls StateHasChanged itself in the finally block, after the flag is cleared. On success this may cost one extra render, which is cheap next to a service call and keeps a single exit path.

Cancellation deserves its own mention, since an HTTP timeout arrives as a cancelled task. ComponentBase quietly ignores cancelled handlers, so a timeout today would probably leave no trace at all on the page. The bare catch treats it like any other failure, and the user at least sees that the action did not complete. The cancelled state of the task is still passed on through the rethrow.

The placement has a trap in the sequence numbers. The card body uses 14 and 15 and the table starts at 16, so there is no free number between them for a block that comes and goes. If a conditional element numbered 80 appeared in front of 16, Blazor's diff would treat the old table as removed and build a new one, losing its paging and filter state. I avoid this by always rendering the outer div and making only its content conditional: 80 matches 80 on every render, and then 16 matches 16. Renumbering the table's attributes would also work, but it touches many more lines for no gain.

An always present container is also what accessibility wants. A region with role status and aria-live polite is announced reliably when it already exists and its content changes, which is less certain when the region is inserted together with its text. So the same decision serves the table and screen reader users.

One limit I accept is that the completed text refers to the action, not to the arrival of the new rows. The reload is requested exactly as before, without waiting on it, so the text may appear slightly before the table has refreshed. The last notice also stays on the page until the next action replaces it, which I find useful, because it tells the user when the data was last brought in. Before any action is started the container is empty and takes no visible space.

Tests should render the page with a service whose calls can be held open. They should pin that a press shows the running text, that a second press of either button makes no further service call, that success asks for a reload and shows the completed text, and that an exception both reaches the caller and leaves the failed text with the buttons working again. One more should check that the table instance is the same before and after the notice first appears, since that is the regression the numbering could cause.

@@ -5,7 +5,8 @@
  * it raises OnLoadSubset, which fetches a page through OrometrisiHttpService using SubsetRequest
  * and passes the result back to the table. The filter bar forwards filter changes to the table
  * through the DataTable reference captured at render. Its two action buttons each call the service
- * and then ask the table to reload.
+ * and then ask the table to reload; only one action runs at a time, and a notice above the table
+ * tells whether it is running, completed or failed.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -47,7 +48,18 @@
         /// table has rendered once; every use below checks for null first.
         /// </summary>
         public EgDataTable<TermatikoEggrafiListDto> DataTable { get; set; }
+        /// <summary>
+        /// True while one of the two actions runs; ExecuteAction ignores further presses meanwhile.
+        /// </summary>
         public bool IsActionExecuting { get; set; }
+        /// <summary>
+        /// Text about the running or the last action; it is null until the first action starts.
+        /// </summary>
+        private string ActionNotice { get; set; }
+        /// <summary>
+        /// Bootstrap alert class that goes with the current ActionNotice.
+        /// </summary>
+        private string ActionNoticeClass { get; set; }
 
         /// <summary>
         /// Given to both the filter bar and the table on each render, and sent to the service in
@@ -115,16 +127,13 @@
         }
 
         /// <summary>
-        /// Handler for the filter bar's AnaktisiClicked: it sets the action flag, waits for
-        /// AnaktisiEggrafonTermatikon on the service, then asks the table to reload its rows if it
-        /// has rendered, and finally clears the flag.
+        /// Handler for the filter bar's AnaktisiClicked: it runs AnaktisiEggrafonTermatikon on the
+        /// service through ExecuteAction.
         /// </summary>
         private async Task AntlisiOrometrisis()
         {
-            IsActionExecuting = true;
-            await _orometrisiHttpService.AnaktisiEggrafonTermatikon();
-            DataTable?.ReloadGridData();
-            IsActionExecuting = false;
+            await ExecuteAction("Ανάκτηση χτυπημάτων από τα τερματικά",
+                async () => await _orometrisiHttpService.AnaktisiEggrafonTermatikon());
         }
 
         /// <summary>
@@ -133,16 +142,49 @@
         /// </summary>
         private async Task SygxronismosKartonErgazomenon()
         {
+            await ExecuteAction("Συγχρονισμός καρτών εργαζομένων",
+                async () => await _orometrisiHttpService.SygxronismosKartonErgazomenon());
+        }
+
+        /// <summary>
+        /// Runs one action at a time: it sets the action flag, waits for the service call, asks the
+        /// table to reload its rows if it has rendered, and clears the flag even after an error.
+        /// The notice follows each step; an exception is noted there and then passed on.
+        /// </summary>
+        private async Task ExecuteAction(string title, Func<Task> action)
+        {
+            if (IsActionExecuting) return;
+
             IsActionExecuting = true;
-            await _orometrisiHttpService.SygxronismosKartonErgazomenon();
-            DataTable?.ReloadGridData();
-            IsActionExecuting = false;
+            ActionNotice = $"{title}: σε εξέλιξη από τις {DateTime.Now:HH:mm:ss}";
+            ActionNoticeClass = "alert-info";
+            try
+            {
+                await action();
+                DataTable?.ReloadGridData();
+                ActionNotice = $"{title}: ολοκληρώθηκε στις {DateTime.Now:HH:mm:ss}";
+                ActionNoticeClass = "alert-success";
+            }
+            catch
+            {
+                ActionNotice = $"{title}: απέτυχε στις {DateTime.Now:HH:mm:ss}";
+                ActionNoticeClass = "alert-danger";
+                throw;
+            }
+            finally
+            {
+                IsActionExecuting = false;
+                // Blazor does not re-render by itself after a handler that failed, so the running
+                // notice would otherwise stay on the page.
+                StateHasChanged();
+            }
         }
 
         /// <summary>
         /// Builds the page by hand: a title, an optional filter bar, then a card that holds the
-        /// table. The sequence numbers in this builder (0 to 23, plus 79) must stay fixed for each
-        /// call site so that Blazor's diff can match frames across renders.
+        /// action notice and the table. The sequence numbers in this builder (0 to 23, plus 79) and
+        /// in BuildActionNotice (80 to 86) must stay fixed for each call site so that Blazor's diff
+        /// can match frames across renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -179,6 +221,8 @@
                 "<i class=\"fas fa-chalkboard-teacher mr-1\"></i> Χτυπήματα Ωρομέτρησης</h4></div>");
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "card-body");
+
+            BuildActionNotice(builder);
 
             // The table receives the seeds from OnInitialized, the column fragment, and the
             // OnLoadSubset callback through which it asks for data.
@@ -203,6 +247,31 @@
         }
 
         /// <summary>
+        /// Renders the notice about the running or the last action. The outer div is always
+        /// present, even when empty: its number is higher than that of the table after it, so
+        /// adding it later would make Blazor's diff recreate the table. Screen readers also
+        /// announce changes more reliably in a region that already exists.
+        /// </summary>
+        private void BuildActionNotice(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(80, "div");
+            builder.AddAttribute(81, "role", "status");
+            builder.AddAttribute(82, "aria-live", "polite");
+            if (ActionNotice != null)
+            {
+                builder.OpenElement(83, "div");
+                builder.AddAttribute(84, "class", $"alert {ActionNoticeClass} d-flex align-items-center");
+                if (IsActionExecuting)
+                {
+                    builder.AddMarkupContent(85, "<i class=\"fas fa-spinner fa-spin mr-1\"></i>");
+                }
+                builder.AddContent(86, ActionNotice);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Renders the Telerik GridColumn list. Templates receive each row as object and cast it
         /// with as, so they assume every row is a TermatikoEggrafiListDto. Field names set the DTO
         /// property used for sorting and filtering, while the templates decide what each cell
